Setting up the drop-down lists and check boxes on the EDI form is repetitive. Each of the three lists and five check boxes spells out its creation, name, position and size line by line, while labels and buttons beside them take one line each. That buries the few values that really differ and makes it easy to forget a setting when a control is added or moved. Make the setup of these eight controls as compact and uniform as that of the labels and buttons. Names, captions, positions, sizes, list entries and event behaviour must stay exactly as they are.

The form's setup code already has a convention for simple controls: a small static method takes the name, the text and the coordinates and hands back a finished control. The labels label109, label3 and label2 are all made that way, in one line each. The drop-down lists and check boxes that stand right next to them are not, and that mismatch is what I want to remove.

The three lists, cmbIonLibrary, cmbStacks and cmbStandard, go through the same six steps: construct, name, set the style to DropDownList, place, size, subscribe to SelectedIndexChanged. The height is 21 every time and the style never varies. What really differs is the name, the point, the width and the handler, so five arguments describe each list completely. The entries of cmbStandard are the only extra.

The five check boxes follow a five-step pattern: construct, name, caption, point, size. Four of them are 185 by 22, and chk1 is 120 by 18 because it sits at y 0 of its group. So the height cannot be a constant in a shared method without either changing chk1 or giving it a correction afterwards. I prefer to pass both width and height and have no special case.

The cause is plain repetition, not a wrong result. Still, it has a cost. Someone adding a fourth list by copying a block has to change the control's identifier on every line, and a missed one quietly reconfigures a neighbour instead. Leaving out the style line would give an editable combo box, since that is the platform default. With the style fixed in one place, neither slip is as easy to make.

I therefore add two methods next to the existing ones, NewComboBox and NewCheckBox, written in the same shape: create a local, set its properties, return it. I considered one generic method for any control that sets name, point and size, but the style, the caption and the event would still be left at the call sites, so the result would be less uniform than the one-line labels. Two specific methods read better and match what is there.

The handler needs a decision for each kind. All three lists have a SelectedIndexChanged handler, so NewComboBox takes it as its last argument. Among the check boxes, chkSubModel2 has no CheckedChanged subscription at all, while the other four do. If NewCheckBox took a handler, that one call would have to pass null, which looks like an oversight. I leave the subscriptions where they are and put a short summary on the method saying so, so that nobody later assumes the event is wired inside it.

Take cmbStacks as an example. Today six statements yield a list named "cmbStacks" at 70, 19, sized 180 by 21, with the DropDownList style and cmbStacks_SelectedIndexChanged attached. Under the new code the call passes "cmbStacks", 70, 19, 180 and that same handler, and the method supplies the height of 21 and the style. The resulting control has the same values in every property that was set before, and cmbIonLibrary differs only in its name, its handler, its point 124, 12 and its width of 200.

For chk1 the present statements give the caption "Silica target", the point 300, 0 and the size 120 by 18. The new call passes exactly those four numbers and that caption. Its CheckedChanged, MouseHover and MouseLeave subscriptions stay on their own lines directly below. For chkSubModel2 the call passes 8, 48, 185 and 22 and nothing follows it, so it still has no handler from this setup.

One ordering detail changes and deserves a look. For cmbStandard the entries are added today before the handler is subscribed; with the handler passed to the method, the subscription comes first and Items.AddRange runs after it. Adding entries to an unbound list does not select any of them, so SelectedIndex stays at -1 and SelectedIndexChanged is not raised. The handler is therefore not called during setup in either order. The entries and their sequence, starting with "Select", are untouched.

I keep the property order within each method the same as in the present statements, with the style set before the size for the lists. A combo box adjusts its own height to its style and font, so keeping that order avoids any question about the final bounds. The Name values matter too, because other code probably finds controls by name, for instance when captions are translated. They are passed as the same literals as before.

Nothing outside this setup should need to move. The fields keep their names and are still assigned at the same points, before they are added to groupBox11, grpModels, grpSub or groupBox2. The form's constructors are not involved, so the flow sheet form and the existing tests that create an EDI with a project number and flags go on compiling and working as they do now. The group boxes are also built by hand, but I leave them alone: they are containers, and keeping this to input controls keeps it easy to check.

A test for this should construct the form and compare each of the eight controls with its known values: name, location and width, the caption and height for the check boxes, and the DropDownList style for the lists. It should also confirm that cmbStandard still holds seven entries with "Select" first, and that chk1 is 18 high while the others are 22, since those are the values a shared method could most easily flatten. Changing the selection of a list and seeing its handler's effect would cover the wiring, though how easily that can be observed still has to be checked.

@@ -124,6 +124,28 @@
             return button;
         }
 
+        private static ComboBox NewComboBox(string name, int x, int y, int width, EventHandler selectedIndexChanged)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.Name = name;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new Point(x, y);
+            comboBox.Size = new Size(width, 21);
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            return comboBox;
+        }
+
+        /// <summary>The caller attaches CheckedChanged itself; not every check box has a handler.</summary>
+        private static CheckBox NewCheckBox(string name, string text, int x, int y, int width, int height)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Name = name;
+            checkBox.Text = text;
+            checkBox.Location = new Point(x, y);
+            checkBox.Size = new Size(width, height);
+            return checkBox;
+        }
+
         private static DataGridView NewGrid(string name, int x, int y, int width, int height)
         {
             DataGridView grid = new DataGridView();
@@ -154,12 +176,7 @@
             // Feed water page: ion library, grid buttons, feed captions, saturation rows
             //
             this.label109 = NewLabel("label109", "Select water type", 8, 15, 110);
-            this.cmbIonLibrary = new System.Windows.Forms.ComboBox();
-            this.cmbIonLibrary.Name = "cmbIonLibrary";
-            this.cmbIonLibrary.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbIonLibrary.Location = new Point(124, 12);
-            this.cmbIonLibrary.Size = new Size(200, 21);
-            this.cmbIonLibrary.SelectedIndexChanged += new EventHandler(this.cmbIonLibrary_SelectedIndexChanged);
+            this.cmbIonLibrary = NewComboBox("cmbIonLibrary", 124, 12, 200, new EventHandler(this.cmbIonLibrary_SelectedIndexChanged));
             this.groupBox11.Controls.Add(this.label109);
             this.groupBox11.Controls.Add(this.cmbIonLibrary);
             this.groupBox11.Height = 505;
@@ -232,25 +249,15 @@
             this.grpModels.Location = new Point(6, 6);
             this.grpModels.Size = new Size(380, 80);
             this.label3 = NewLabel("label3", "Stack", 8, 22, 60);
-            this.cmbStacks = new System.Windows.Forms.ComboBox();
-            this.cmbStacks.Name = "cmbStacks";
-            this.cmbStacks.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbStacks.Location = new Point(70, 19);
-            this.cmbStacks.Size = new Size(180, 21);
-            this.cmbStacks.SelectedIndexChanged += new EventHandler(this.cmbStacks_SelectedIndexChanged);
+            this.cmbStacks = NewComboBox("cmbStacks", 70, 19, 180, new EventHandler(this.cmbStacks_SelectedIndexChanged));
             this.lblFactsheet = NewLabel("lblFactsheet", "", 260, 22, 115);
             this.lblFactsheet.ForeColor = Color.Blue;
             this.lblFactsheet.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
             this.lblFactsheet.Cursor = Cursors.Hand;
             this.lblFactsheet.Click += new EventHandler(this.lblFactsheet_Click);
             this.label2 = NewLabel("label2", "Fact sheets", 8, 50, 60);
-            this.cmbStandard = new System.Windows.Forms.ComboBox();
-            this.cmbStandard.Name = "cmbStandard";
-            this.cmbStandard.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbStandard.Location = new Point(70, 47);
-            this.cmbStandard.Size = new Size(180, 21);
+            this.cmbStandard = NewComboBox("cmbStandard", 70, 47, 180, new EventHandler(this.cmbStandard_SelectedIndexChanged));
             this.cmbStandard.Items.AddRange(new object[] { "Select", "MK-3", "E-Cell-3X", "MK-7", "MK-3 PharmHT", "MK-3 MiniHT Pharm", "MK-3 MiniHT Industrial" });
-            this.cmbStandard.SelectedIndexChanged += new EventHandler(this.cmbStandard_SelectedIndexChanged);
             this.grpModels.Controls.AddRange(new Control[] { this.label3, this.cmbStacks, this.lblFactsheet, this.label2, this.cmbStandard });
 
             this.grpSub = new System.Windows.Forms.GroupBox();
@@ -258,28 +265,12 @@
             this.grpSub.Text = "Options";
             this.grpSub.Location = new Point(392, 6);
             this.grpSub.Size = new Size(396, 80);
-            this.chkSubModel1 = new System.Windows.Forms.CheckBox();
-            this.chkSubModel1.Name = "chkSubModel1";
-            this.chkSubModel1.Text = "RO Permeate Softening";
-            this.chkSubModel1.Location = new Point(8, 20);
-            this.chkSubModel1.Size = new Size(185, 22);
+            this.chkSubModel1 = NewCheckBox("chkSubModel1", "RO Permeate Softening", 8, 20, 185, 22);
             this.chkSubModel1.CheckedChanged += new EventHandler(this.chkSubModel1_CheckedChanged);
-            this.chkSubModel2 = new System.Windows.Forms.CheckBox();
-            this.chkSubModel2.Name = "chkSubModel2";
-            this.chkSubModel2.Text = "ServicE-Cell";
-            this.chkSubModel2.Location = new Point(8, 48);
-            this.chkSubModel2.Size = new Size(185, 22);
-            this.chkCoCurrentFlow = new System.Windows.Forms.CheckBox();
-            this.chkCoCurrentFlow.Name = "chkCoCurrentFlow";
-            this.chkCoCurrentFlow.Text = "Co-current Flow";
-            this.chkCoCurrentFlow.Location = new Point(200, 20);
-            this.chkCoCurrentFlow.Size = new Size(185, 22);
+            this.chkSubModel2 = NewCheckBox("chkSubModel2", "ServicE-Cell", 8, 48, 185, 22);
+            this.chkCoCurrentFlow = NewCheckBox("chkCoCurrentFlow", "Co-current Flow", 200, 20, 185, 22);
             this.chkCoCurrentFlow.CheckedChanged += new EventHandler(this.chkCoCurrentFlow_CheckedChanged);
-            this.chkRecycleEDI = new System.Windows.Forms.CheckBox();
-            this.chkRecycleEDI.Name = "chkRecycleEDI";
-            this.chkRecycleEDI.Text = "Recycle EDI Concentrate";
-            this.chkRecycleEDI.Location = new Point(200, 48);
-            this.chkRecycleEDI.Size = new Size(185, 22);
+            this.chkRecycleEDI = NewCheckBox("chkRecycleEDI", "Recycle EDI Concentrate", 200, 48, 185, 22);
             this.chkRecycleEDI.CheckedChanged += new EventHandler(this.chkRecycleEDI_CheckedChanged);
             this.grpSub.Controls.AddRange(new Control[] { this.chkSubModel1, this.chkSubModel2, this.chkCoCurrentFlow, this.chkRecycleEDI });
 
@@ -293,11 +284,7 @@
             this.dgrdEDI1.CellEnter += new DataGridViewCellEventHandler(this.dgrdEDI1_CellEnter);
             this.dgrdEDI1.DataError += new DataGridViewDataErrorEventHandler(this.dgrdEDI1_DataError);
             this.dgrdEDI1.CellParsing += new DataGridViewCellParsingEventHandler(this.dgrdEDI1_CellParsing);
-            this.chk1 = new System.Windows.Forms.CheckBox();
-            this.chk1.Name = "chk1";
-            this.chk1.Text = "Silica target";
-            this.chk1.Location = new Point(300, 0);
-            this.chk1.Size = new Size(120, 18);
+            this.chk1 = NewCheckBox("chk1", "Silica target", 300, 0, 120, 18);
             this.chk1.CheckedChanged += new EventHandler(this.chk1_CheckedChanged);
             this.chk1.MouseHover += new EventHandler(this.chk1_MouseHover);
             this.chk1.MouseLeave += new EventHandler(this.chk1_MouseLeave);
